The fixed asset schedule row keeps blank text in its three amount columns, LJZJ, QMZMJZ and YJ, exactly as it arrives. Code that later turns those amounts into decimals copes with a missing amount, which counts as zero, but fails on an empty or whitespace-only one. Clearing an amount can therefore break the conversion, while never filling it does not.

A blank amount should mean the same as no amount: reading it back gives null. Any other text must come back exactly as given, change notifications must still be raised, and the other columns must behave as they do today.

The setters for LJZJ, QMZMJZ and YJ each assign the incoming string to the backing field and then raise the change notification. Nothing looks at the text, and the comment on YJ says outright that null and the empty string are kept as distinct values. For a free text column that would be harmless, but these three hold amounts, and the distinction carries no meaning there: neither null nor an empty string is a number.

The distinction does matter to whoever consumes the row. The mapping code around the financial apply screens passes YJ, LJZJ and QMZMJZ through Convert.ToDecimal, probably straight from rows of this type. With a string argument, that method returns 0 for null but throws a FormatException for an empty string or one made only of spaces. So a row whose amount is never touched converts cleanly, while a row whose amount is typed and then cleared probably blows up at mapping time. The row is creating two kinds of empty where its consumers can handle only one.

Take YJ assigned an empty string. Under the present lines the field holds that empty string, the getter hands it back, and Convert.ToDecimal on it throws. With the new setter the field holds null, and the same conversion yields 0. Three spaces assigned to LJZJ follow the same path: kept as three spaces and rejected today, null and 0 afterwards. An assignment of "1200.50" to QMZMJZ is stored as "1200.50" both before and after.

I want the rule in the entity and not at each conversion. There are several conversions in more than one client project, and each would need the same check on the same three columns; a forgotten one would bring the failure back. One small private static helper, called by the three setters, keeps the rule in a single place. Changing the properties to a nullable decimal would be cleaner in principle, but callers assign and read strings, so that would break them. Storing "0" for a blank would also satisfy the conversion, but it would put a figure in the row that nobody entered, whereas null still says that no amount is there.

The helper should do no more than this. It must not trim or reformat text that has content, because a user who is halfway through typing should not see the value rewritten, and Convert.ToDecimal already tolerates surrounding spaces. It must not reject text that is not a number either: "abc" stays "abc" and still fails at conversion, which is right, because that is a genuine input error and not a missing amount. I test for blankness with a null check and then the length after Trim, which covers null, empty and all-whitespace input without depending on a newer framework method.

ZJ stays out of this. The mapping copies it across as it is with no decimal conversion, so nothing suggests that it is an amount, and its own setter keeps whatever it receives. The notification call in the three setters also stays unconditional: even when a blank arrives and the field already holds null, listeners are told, which probably helps a bound text box that still shows spaces to refresh.

The visible difference is that a reader who gets an empty string back today gets null instead. Null is already what an amount returns before anything is assigned, so readers should be prepared for it, but any code that calls a string method directly on one of these amounts needs a look. The data access code passes QMZMJZ as an OleDbParameter value, and it tests BBXMBM with string.IsNullOrEmpty first; the amounts are probably guarded the same way, which would make null and empty equivalent there. That still has to be checked. The file header, the class summary and the YJ comment all need to state the new rule, since the YJ comment would otherwise be false.

A test should assign null, an empty string and a run of spaces to each of the three amounts and expect null back, with one notification carrying the right property name every time. It should also confirm that "1200.50" and " 12 " come back untouched, that Convert.ToDecimal on a cleared amount gives 0, and that an empty string assigned to ZJ is still returned as an empty string.

@@ -1,8 +1,9 @@
 /*
  * Holds one bindable row whose columns are BBXMBM, BBXMMC, CZWDBH, CZWDXH, LJZJ, QMZMJZ, YJ and
  * ZJ. All of them except CZWDXH are strings. Each setter assigns the backing field and then calls
- * RaisePropertyChanged with the property name. None of the setters validate values or derive one
- * value from another.
+ * RaisePropertyChanged with the property name. The amount columns LJZJ, QMZMJZ and YJ store blank
+ * text as null, so that a cleared amount and a missing amount are the same thing. Apart from that,
+ * none of the setters validate values or derive one value from another.
  */
 using System;
 
@@ -11,6 +12,8 @@
     /// <summary>
     /// No member computes one column from others. Any relationship between LJZJ, QMZMJZ and YJ must
     /// be maintained by whoever fills the row.
+    /// These three columns hold amounts as text. Assigning an empty or whitespace-only string to
+    /// one of them leaves it null, which Convert.ToDecimal reads as zero.
     /// </summary>
     public class UC_SB_JRQYCWBB_XQYFZ_GDZCPLEntity:BaseEntity
     {
@@ -30,6 +33,20 @@
         private string _YJ;
 
         private string _ZJ;
+
+        /// <summary>
+        /// Returns null for an amount without content and any other text unchanged.
+        /// Convert.ToDecimal accepts a null string but throws on an empty or blank one. Text that
+        /// is not a number is not rejected here.
+        /// </summary>
+        private static string BlankAmountToNull(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value;
+        }
 
         public string BBXMBM
         {
@@ -94,7 +111,7 @@
             }
             set
             {
-                this._LJZJ = value;
+                this._LJZJ = BlankAmountToNull(value);
                 this.RaisePropertyChanged("LJZJ");
             }
         }
@@ -107,14 +124,14 @@
             }
             set
             {
-                this._QMZMJZ = value;
+                this._QMZMJZ = BlankAmountToNull(value);
                 this.RaisePropertyChanged("QMZMJZ");
             }
         }
 
         /// <summary>
-        /// YJ keeps whatever text it is given, and null and the empty string are stored as distinct
-        /// values.
+        /// YJ keeps any text that has content exactly as given, including surrounding spaces. Null,
+        /// the empty string and whitespace-only text are all stored as null.
         /// </summary>
         public string YJ
         {
@@ -124,7 +141,7 @@
             }
             set
             {
-                this._YJ = value;
+                this._YJ = BlankAmountToNull(value);
                 this.RaisePropertyChanged("YJ");
             }
         }
